A smart art item reports an out-of-date bounding box once its size or position has been set. The box is taken from the shape at construction, and the width, height, X and Y setters then alter only the slide shape, so `ReadBounds` still describes the old frame. Anything that places or compares the item by its bounds can then disagree with the shape itself. After any of these four setters runs, the bounds should show the shape's new value for that dimension, and the other three values should stay as they were.

The constructor copies `smartArt.X`, `smartArt.Y`, `smartArt.Width` and `smartArt.Height` into a `RectangleF` and hands it to `WriteBounds`. That copy is a plain value, so it has no link back to the shape. The four setters each contain a single assignment to the matching property of `smartArt` and nothing that touches the bounds. The constructor comment even states this: later setters change the shape but not these bounds.

The item therefore holds two descriptions of one frame, and they drift apart at the first setter call. Take a shape at X 10, Y 20, with width 100 and height 50. Setting the width to 200 makes the width getter return 200, because it reads `smartArt.Width`, while `ReadBounds` still returns 10, 20, 100, 50. A caller that asks the same object two ways gets two answers. With the setters keeping the box current, the same call leaves `ReadBounds` at 10, 20, 200, 50.

The shortest idea is to make `ReadBounds` build the rectangle from `smartArt` on every call. I reject it because `WriteBounds` exists as a separate way to set the box, and a computed getter would silently ignore whatever was written there. Some code probably relies on writing bounds that differ from the shape's own frame, so the stored rectangle has to remain the source of `ReadBounds`.

Refreshing the whole rectangle from the shape in every setter has a milder form of the same flaw. If the bounds were written as 15, 30, 100, 50 while the shape itself sits at X 10, Y 20, then setting Y to 40 would also pull X back to 10, although nobody asked for X to change. So each setter replaces only its own component and carries the other three over from the current bounds. In this example the present code leaves the box at 15, 30, 100, 50, and the new code gives 15, 40, 100, 50.

I also consider shifting the bounds by the difference between the old and the new shape value, which would preserve an offset set through `WriteBounds`. It goes wrong when a caller writes the target bounds first and then sets the position to the same target, because the box would move twice. Adding a difference can also introduce float rounding, so the box could miss the shape's value by a tiny amount. Plain replacement has neither problem, and its rule is easy to state: the last write to a component wins.

For the replaced component I read the value back from `smartArt` after the assignment instead of using `value` directly. The constructor fills the box from the shape, and the size and position getters return the shape's properties, so reading back keeps all of them tied to the same source. For ordinary numbers the library most likely stores exactly what it is given, and the two choices then agree. If it ever adjusted a value, the bounds would still match the getter.

The order inside each setter matters as well. The shape is assigned first and the bounds follow. If the library rejects a value with an exception, the bounds have not been touched and still agree with the shape. Construction is unaffected by all this, because the constructor fills the bounds through `WriteBounds` and calls none of the four setters.

`SetBottom` deserves care because of its name. It assigns `smartArt.Y`, so it sets the top coordinate of the frame, and the bounds have to receive it as Y with the height unchanged. For the first example shape, `SetBottom(40)` gives 10, 40, 100, 50. The `Bottom` property of that rectangle is then 90, which is correct for a box that has moved down without being resized. Treating the argument as the lower edge would break the match with the shape.

Several comments need to change along with the behaviour. The constructor remark about bounds captured once becomes false and has to describe the new rule. The setter summaries should mention the bounding box, since that is now a visible effect of calling them. `ReadBounds` and `WriteBounds` should say how the stored box relates to the shape, in particular that writing the box does not resize or move the shape. No signature changes, so the places that construct a `SmartArtItem` from an `ISmartArt` and add it to `childNodes` or `_containerMembers` compile as before.

A test should build an item, call each setter in turn, and check that only the matching component of `ReadBounds` changes and that it equals the corresponding getter. A second case should write custom bounds first and confirm that one setter leaves the other three components alone. It still has to be checked whether any caller sets a size and then reads the bounds expecting the original frame. Such a caller would now get the new frame and should save the old rectangle beforehand, which is easy because `RectangleF` is copied by value.

@@ -29,8 +29,8 @@
         this.smartArt = smartArt;
         // Starts with an empty result list so AttachChild can add to it.
         this.WriteChildren(new List<ComparisonNode3>());
-        // The bounds are captured once here. Later width, height or position setters change the
-        // shape but not these bounds.
+        // The bounds start as a copy of the shape's frame. Afterwards each width, height or
+        // position setter updates its own part of them, so they do not fall behind the shape.
         this.WriteBounds(new RectangleF(smartArt.X, smartArt.Y,
             smartArt.Width, smartArt.Height));
         // Must stay last, because it needs smartArt to be set.
@@ -170,12 +170,17 @@
         return this.smartArt.Width;
     }
     /// <summary>
-    /// Sets the width of shape.
-    /// </summary>
+    /// Sets the width of shape and of its bounding box.
+    /// </summary>
+    /// <param name="value">New width.</param>
     internal override void __n901bde36fded2d46ca219a52(float value)
     {
-        // Writes through to the slide shape itself.
+        // Writes through to the slide shape itself, then takes the new width into the bounds.
+        // The position and height of the bounds are kept, as they may have been set separately.
         this.smartArt.Width = value;
+        RectangleF current = this.ReadBounds();
+        this.WriteBounds(new RectangleF(current.X, current.Y,
+            this.smartArt.Width, current.Height));
     }
     /// <summary>
     /// Gets the height of shape.
@@ -186,12 +191,17 @@
         return this.smartArt.Height;
     }
     /// <summary>
-    /// Sets the height of shape.
-    /// </summary>
+    /// Sets the height of shape and of its bounding box.
+    /// </summary>
+    /// <param name="value">New height.</param>
     internal override void __n5d2f8cd6c66dfec7f342dfe8(float value)
     {
-        // Writes through to the slide shape itself.
+        // Writes through to the slide shape itself, then takes the new height into the bounds.
+        // The position and width of the bounds are kept, as they may have been set separately.
         this.smartArt.Height = value;
+        RectangleF current = this.ReadBounds();
+        this.WriteBounds(new RectangleF(current.X, current.Y,
+            current.Width, this.smartArt.Height));
     }
     /// <summary>
     /// Gets X position of shape.
@@ -202,12 +212,17 @@
         return this.smartArt.X;
     }
     /// <summary>
-    /// Sets X position of shape.
-    /// </summary>
+    /// Sets X position of shape and of its bounding box.
+    /// </summary>
+    /// <param name="value">New X position.</param>
     internal override void __na9f4a296cfccb4b8a9abfdde(float value)
     {
-        // Writes through to the slide shape itself.
+        // Writes through to the slide shape itself, then moves the bounds to the new X.
+        // The Y position and size of the bounds are kept, as they may have been set separately.
         this.smartArt.X = value;
+        RectangleF current = this.ReadBounds();
+        this.WriteBounds(new RectangleF(this.smartArt.X, current.Y,
+            current.Width, current.Height));
     }
     /// <summary>
     /// Gets Y position of shape.
@@ -218,12 +233,17 @@
         return this.smartArt.Y;
     }
     /// <summary>
-    /// Sets Y position of shape.
-    /// </summary>
+    /// Sets Y position of shape and of its bounding box.
+    /// </summary>
+    /// <param name="value">New Y position.</param>
     internal override void SetBottom(float value)
     {
-        // Writes through to the slide shape's Y coordinate.
+        // Writes through to the slide shape's Y coordinate, then moves the bounds to the new Y.
+        // The X position and size of the bounds are kept, as they may have been set separately.
         this.smartArt.Y = value;
+        RectangleF current = this.ReadBounds();
+        this.WriteBounds(new RectangleF(current.X, this.smartArt.Y,
+            current.Width, current.Height));
     }
     /// <summary>
     /// Gets a shape style object.
@@ -240,14 +260,16 @@
         this.style = value;
     }
     /// <summary>
-    /// Gets shape bounding box.
+    /// Gets shape bounding box. It starts as the frame of the smart art shape and follows the
+    /// width, height and position setters.
     /// </summary>
     internal override RectangleF ReadBounds()
     {
         return this.bounds;
     }
     /// <summary>
-    /// Sets shape bounding box.
+    /// Sets shape bounding box. Only the stored box changes; the smart art shape keeps its own
+    /// size and position.
     /// </summary>
     internal override void WriteBounds(RectangleF value)
     {
